Every report message group has to be written down twice: once as a field and again as an assignment in the constructor, about a hundred lines or more away. If the second half is forgotten, the class still compiles, but the new report's texts are null and the first read of one throws. Numbered reports are the family most likely to grow, so adding a PPS or HALT report group should take one line in one place. Existing groups must stay public, writable, separate per instance and filled in on construction. It is fine if report groups are created earlier than the others.

The class holds one object per message group, and each group currently exists in two halves. The declaration says only what type the field has, for example `public TranslateMessages.REPORTS_PPS_11 REPORTS_PPS_11;`, and a separate line in the constructor gives it a value. Nothing ties the two halves together. The comment above the report fields admits as much: another numbered report needs a field and a matching assignment in the constructor.

The cost of missing the second half is a late failure. A public field with no assignment is perfectly legal C#, so the build says nothing useful. The constructor summary already spells out the consequence: the field keeps null, and a later member access through it throws `NullReferenceException`. That access would probably happen when a report is being produced, which is a long way from the mistake.

Speed is the first thing I look at in a constructor that makes 116 objects, so I consider creating groups on first use. That needs properties in place of fields, or some hook on a field read, which C# does not have. `FormBase` passes a fresh `TranslateMessagesInst` to `GetTranslatableMessages`, and that method probably walks the public fields by reflection to collect texts. Turning fields into properties could silently empty that list. I do not want to trade a modest construction cost for that risk, so the eager model stays and I claim no speed gain.

What I can improve safely is where the creation is written. A field initializer puts the type, the name and the new object on one line, so the next numbered report is made by copying its neighbour and changing the number. The field remains a public, non-readonly instance field with the same name and type, so code reading `MSG.SOMETHING.Text` compiles as before, and anything that enumerates fields still finds the same members in the same declaration order.

I limit this to the two report blocks: the sixteen `REPORTS_PPS_` fields and the three `REPORTS_HALT_` fields. They are the ones with a numbered sequence, and the PPS block is the one whose comment describes the two-step chore. Converting every form and context group as well would be consistent, but it would rewrite nearly the whole class for groups that have no such sequence. A clear rule, reports initialise themselves and the rest is filled in the constructor, is easy to state in the comments and can be extended later.

Another route would be to have the constructor loop over the fields by reflection and call `Activator.CreateInstance` on each field type. That would cover every future field, but it replaces plain checked `new` expressions with runtime lookups, makes construction slower, and moves a missing parameterless constructor from a compile error to a runtime one. Initializers keep the compiler involved.

Take a twelfth PPS report as an example. Today someone adds `public TranslateMessages.REPORTS_PPS_12 REPORTS_PPS_12;` beneath the eleventh and stops there. `new TranslateMessagesInst().REPORTS_PPS_12` evaluates to null, and reading any text from it throws. With the new layout the line above it ends in `= new TranslateMessages.REPORTS_PPS_11();`, so the natural copy ends in `= new TranslateMessages.REPORTS_PPS_12();` and the same expression yields a fresh object. An initializer can still be left out by hand, and then the field is null as before, but the pattern is now on the very line being copied.

For an existing group the result does not change. `new TranslateMessagesInst().REPORTS_HALT_01` gives a new `TranslateMessages.REPORTS_HALT_01` today through the constructor body, and gives one through the initializer afterwards. Building two instances gives two different objects in both cases, because an instance field initializer runs once for each object created. I must not make these fields static, since that would share the groups and a swap in one place would show up in another.

The one thing that does shift is order. C# runs instance field initializers before the constructor body, in textual order. So `REPORTS_PPS_COMMON_HEADER` is now created ahead of `PPS_FORM_MAINMENU`, where today it follows `PPS_FORM_REPORTS_SETTINGS`, and the HALT reports come directly after the PPS ones. Within the report fields, `REPORTS_PPS_COMMON_HEADER` still comes first and `REPORTS_HALT_COMMON_FOOTER` last. This matters only if a nested constructor depends on another group having been created before it. These calls pass no arguments, so that is unlikely, but it is worth a look in `TranslateMessages`.

Failure behaviour holds up too. If a report group's constructor throws, the exception leaves the `new TranslateMessagesInst()` expression whether it came from an initializer or from the body, and the caller gets no instance. The only difference is that a report group that throws now does so before any form group has been built.

Several comments become wrong unless they move with the code. The file header credits the constructor with creating all 116 groups, the note over the PPS fields says the constructor creates every block in the listed order, the note in the constructor says the PPS forms come before any report group, and the constructor summary promises one line per field. Each of these has to describe the split. The total of 116 stays right, because no field appears or disappears. The instructions for adding a numbered report shrink to the single step, which is the point of the work.

A useful test builds an instance, goes through its public instance fields by reflection, and asserts that none is null and that there are 116 of them. A second test builds two instances and checks that `REPORTS_PPS_01` and `REPORTS_HALT_01` are different objects in each. A third assigns a replacement group to a report field and reads it back, which pins down that the fields stay writable. The null check is the most valuable of these, because it would also catch a forgotten constructor line among the groups that are still filled there.

@@ -1,8 +1,9 @@
 /*
  * Gathers one instance of each nested message group type of TranslateMessages into a single
- * object, so code that holds a TranslateMessagesInst reaches every group through one field. The
- * constructor creates all 116 groups eagerly with their parameterless constructors, so a freshly
- * built instance has no unset field. Every field is public and writable, so any caller can swap a
+ * object, so code that holds a TranslateMessagesInst reaches every group through one field. All
+ * 116 groups are created eagerly with their parameterless constructors, the report groups by their
+ * field initializers and the others by the constructor, so a freshly built instance has no unset
+ * field. Every field is public and writable, so any caller can swap a
  * group for another instance after construction, and nothing here guards against assigning null.
  * Each constructor call makes its own set of group objects, so two TranslateMessagesInst instances
  * do not share the objects created here.
@@ -39,7 +40,8 @@
         public TranslateMessages.FORM_MERGE FORM_MERGE;
         /// <summary>
         /// The PPS_ fields begin the prefixed blocks: PPS_, REPORTS_PPS_, ICU_, CDI_, SSI_, HALT_,
-        /// REPORTS_HALT_ and HEP_. The constructor creates them in this same block order.
+        /// REPORTS_HALT_ and HEP_. The two REPORTS_ blocks are created first, by their field
+        /// initializers. The constructor then creates the others in this same block order.
         /// </summary>
         public TranslateMessages.PPS_FORM_MAINMENU PPS_FORM_MAINMENU;
         public TranslateMessages.PPS_FORM_AMU PPS_FORM_AMU;
@@ -61,29 +63,30 @@
         public TranslateMessages.PPS_FORM_REPORTS_SETTINGS PPS_FORM_REPORTS_SETTINGS;
         /// <summary>
         /// The REPORTS_PPS_ block holds three shared parts (COMMON_HEADER, COMMON_FOOTER,
-        /// COMMON_WARDSURVEYS), two Demo types and eleven numbered types from 01 to 11. Adding
-        /// another numbered report needs a field here and a matching assignment in the constructor.
-        /// </summary>
-        public TranslateMessages.REPORTS_PPS_COMMON_HEADER REPORTS_PPS_COMMON_HEADER;
-        public TranslateMessages.REPORTS_PPS_COMMON_FOOTER REPORTS_PPS_COMMON_FOOTER;
-        public TranslateMessages.REPORTS_PPS_COMMON_WARDSURVEYS REPORTS_PPS_COMMON_WARDSURVEYS;
+        /// COMMON_WARDSURVEYS), two Demo types and eleven numbered types from 01 to 11. Each field
+        /// creates its own group, so adding another numbered report needs only one line here, with
+        /// its initializer, and nothing in the constructor.
+        /// </summary>
+        public TranslateMessages.REPORTS_PPS_COMMON_HEADER REPORTS_PPS_COMMON_HEADER = new TranslateMessages.REPORTS_PPS_COMMON_HEADER();
+        public TranslateMessages.REPORTS_PPS_COMMON_FOOTER REPORTS_PPS_COMMON_FOOTER = new TranslateMessages.REPORTS_PPS_COMMON_FOOTER();
+        public TranslateMessages.REPORTS_PPS_COMMON_WARDSURVEYS REPORTS_PPS_COMMON_WARDSURVEYS = new TranslateMessages.REPORTS_PPS_COMMON_WARDSURVEYS();
         /// <summary>
         /// REPORTS_PPS_01Demo and REPORTS_PPS_01 are distinct types, each with its own field and
         /// its own instance. Neither one refers to the other here.
         /// </summary>
-        public TranslateMessages.REPORTS_PPS_01Demo REPORTS_PPS_01Demo;
-        public TranslateMessages.REPORTS_PPS_02Demo REPORTS_PPS_02Demo;
-        public TranslateMessages.REPORTS_PPS_01 REPORTS_PPS_01;
-        public TranslateMessages.REPORTS_PPS_02 REPORTS_PPS_02;
-        public TranslateMessages.REPORTS_PPS_03 REPORTS_PPS_03;
-        public TranslateMessages.REPORTS_PPS_04 REPORTS_PPS_04;
-        public TranslateMessages.REPORTS_PPS_05 REPORTS_PPS_05;
-        public TranslateMessages.REPORTS_PPS_06 REPORTS_PPS_06;
-        public TranslateMessages.REPORTS_PPS_07 REPORTS_PPS_07;
-        public TranslateMessages.REPORTS_PPS_08 REPORTS_PPS_08;
-        public TranslateMessages.REPORTS_PPS_09 REPORTS_PPS_09;
-        public TranslateMessages.REPORTS_PPS_10 REPORTS_PPS_10;
-        public TranslateMessages.REPORTS_PPS_11 REPORTS_PPS_11;
+        public TranslateMessages.REPORTS_PPS_01Demo REPORTS_PPS_01Demo = new TranslateMessages.REPORTS_PPS_01Demo();
+        public TranslateMessages.REPORTS_PPS_02Demo REPORTS_PPS_02Demo = new TranslateMessages.REPORTS_PPS_02Demo();
+        public TranslateMessages.REPORTS_PPS_01 REPORTS_PPS_01 = new TranslateMessages.REPORTS_PPS_01();
+        public TranslateMessages.REPORTS_PPS_02 REPORTS_PPS_02 = new TranslateMessages.REPORTS_PPS_02();
+        public TranslateMessages.REPORTS_PPS_03 REPORTS_PPS_03 = new TranslateMessages.REPORTS_PPS_03();
+        public TranslateMessages.REPORTS_PPS_04 REPORTS_PPS_04 = new TranslateMessages.REPORTS_PPS_04();
+        public TranslateMessages.REPORTS_PPS_05 REPORTS_PPS_05 = new TranslateMessages.REPORTS_PPS_05();
+        public TranslateMessages.REPORTS_PPS_06 REPORTS_PPS_06 = new TranslateMessages.REPORTS_PPS_06();
+        public TranslateMessages.REPORTS_PPS_07 REPORTS_PPS_07 = new TranslateMessages.REPORTS_PPS_07();
+        public TranslateMessages.REPORTS_PPS_08 REPORTS_PPS_08 = new TranslateMessages.REPORTS_PPS_08();
+        public TranslateMessages.REPORTS_PPS_09 REPORTS_PPS_09 = new TranslateMessages.REPORTS_PPS_09();
+        public TranslateMessages.REPORTS_PPS_10 REPORTS_PPS_10 = new TranslateMessages.REPORTS_PPS_10();
+        public TranslateMessages.REPORTS_PPS_11 REPORTS_PPS_11 = new TranslateMessages.REPORTS_PPS_11();
         /// <summary>
         /// The ICU block opens with ICU_CONTEXT. The CDI and SSI blocks also open with a _CONTEXT
         /// field, while the PPS, HALT and HEP blocks have none.
@@ -159,9 +162,9 @@
         /// The REPORTS_HALT_ block has a single numbered report plus a common header and footer,
         /// unlike the eleven numbered PPS reports.
         /// </summary>
-        public TranslateMessages.REPORTS_HALT_01 REPORTS_HALT_01;
-        public TranslateMessages.REPORTS_HALT_COMMON_HEADER REPORTS_HALT_COMMON_HEADER;
-        public TranslateMessages.REPORTS_HALT_COMMON_FOOTER REPORTS_HALT_COMMON_FOOTER;
+        public TranslateMessages.REPORTS_HALT_01 REPORTS_HALT_01 = new TranslateMessages.REPORTS_HALT_01();
+        public TranslateMessages.REPORTS_HALT_COMMON_HEADER REPORTS_HALT_COMMON_HEADER = new TranslateMessages.REPORTS_HALT_COMMON_HEADER();
+        public TranslateMessages.REPORTS_HALT_COMMON_FOOTER REPORTS_HALT_COMMON_FOOTER = new TranslateMessages.REPORTS_HALT_COMMON_FOOTER();
         /// <summary>
         /// The HEP block has six fields and has no report or context counterpart in this class.
         /// </summary>
@@ -178,11 +181,11 @@
         public TranslateMessages.CUSTOM CUSTOM;
         public TranslateMessages.MISCELLANEOUS MISCELLANEOUS;
         /// <summary>
-        /// Assigns a new object to every field declared above, one line per field and 116 lines in
-        /// all. A field added without a matching line here keeps its default value, which is null
-        /// for a reference type, so a later member access through it would throw
+        /// Assigns a new object to every field declared above without an initializer, one line per
+        /// field. A field added with neither an initializer nor a line here stays null,
+        /// so a later member access through it would throw
         /// NullReferenceException. The constructor takes no parameters and has no branches. It
-        /// either fills all fields or, if one nested constructor throws, lets that exception
+        /// either fills those fields or, if one nested constructor throws, lets that exception
         /// propagate so no instance reaches the caller.
         /// </summary>
         public TranslateMessagesInst()
@@ -208,7 +211,7 @@
             FORM_IMPORT = new TranslateMessages.FORM_IMPORT();
             FORM_MERGE = new TranslateMessages.FORM_MERGE();
             // The PPS_ form groups are created in their declaration order, from PPS_FORM_MAINMENU
-            // to PPS_FORM_REPORTS_SETTINGS, before any report group.
+            // to PPS_FORM_REPORTS_SETTINGS. The report groups already exist at this point.
             PPS_FORM_MAINMENU = new TranslateMessages.PPS_FORM_MAINMENU();
             PPS_FORM_AMU = new TranslateMessages.PPS_FORM_AMU();
             PPS_FORM_AMU_SEARCH_BRAND = new TranslateMessages.PPS_FORM_AMU_SEARCH_BRAND();
@@ -227,25 +230,6 @@
             PPS_FORM_ANALYSIS_SETTINGS = new TranslateMessages.PPS_FORM_ANALYSIS_SETTINGS();
             PPS_FORM_REPORTS = new TranslateMessages.PPS_FORM_REPORTS();
             PPS_FORM_REPORTS_SETTINGS = new TranslateMessages.PPS_FORM_REPORTS_SETTINGS();
-            // The report groups come after every PPS_ form group, matching the field layout. The
-            // shared header, footer and ward-survey parts are created first, then the Demo types,
-            // then 01 to 11.
-            REPORTS_PPS_COMMON_HEADER = new TranslateMessages.REPORTS_PPS_COMMON_HEADER();
-            REPORTS_PPS_COMMON_FOOTER = new TranslateMessages.REPORTS_PPS_COMMON_FOOTER();
-            REPORTS_PPS_COMMON_WARDSURVEYS = new TranslateMessages.REPORTS_PPS_COMMON_WARDSURVEYS();
-            REPORTS_PPS_01Demo = new TranslateMessages.REPORTS_PPS_01Demo();
-            REPORTS_PPS_02Demo = new TranslateMessages.REPORTS_PPS_02Demo();
-            REPORTS_PPS_01 = new TranslateMessages.REPORTS_PPS_01();
-            REPORTS_PPS_02 = new TranslateMessages.REPORTS_PPS_02();
-            REPORTS_PPS_03 = new TranslateMessages.REPORTS_PPS_03();
-            REPORTS_PPS_04 = new TranslateMessages.REPORTS_PPS_04();
-            REPORTS_PPS_05 = new TranslateMessages.REPORTS_PPS_05();
-            REPORTS_PPS_06 = new TranslateMessages.REPORTS_PPS_06();
-            REPORTS_PPS_07 = new TranslateMessages.REPORTS_PPS_07();
-            REPORTS_PPS_08 = new TranslateMessages.REPORTS_PPS_08();
-            REPORTS_PPS_09 = new TranslateMessages.REPORTS_PPS_09();
-            REPORTS_PPS_10 = new TranslateMessages.REPORTS_PPS_10();
-            REPORTS_PPS_11 = new TranslateMessages.REPORTS_PPS_11();
             // The ICU_ groups are created in declaration order, starting with ICU_CONTEXT.
             ICU_CONTEXT = new TranslateMessages.ICU_CONTEXT();
             ICU_FORM_MAINMENU = new TranslateMessages.ICU_FORM_MAINMENU();
@@ -309,11 +293,6 @@
             HALT_FORM_HAI_DECISION_MAIN = new TranslateMessages.HALT_FORM_HAI_DECISION_MAIN();
             HALT_FORM_REPORTS = new TranslateMessages.HALT_FORM_REPORTS();
             HALT_FORM_ANALYSIS = new TranslateMessages.HALT_FORM_ANALYSIS();
-            // The three REPORTS_HALT_ groups are created after all HALT_ form groups, in
-            // declaration order.
-            REPORTS_HALT_01 = new TranslateMessages.REPORTS_HALT_01();
-            REPORTS_HALT_COMMON_HEADER = new TranslateMessages.REPORTS_HALT_COMMON_HEADER();
-            REPORTS_HALT_COMMON_FOOTER = new TranslateMessages.REPORTS_HALT_COMMON_FOOTER();
             // The HEP_ groups are the last ones created. After this line every one of the 116
             // fields refers to a fresh object.
             HEP_FORM_HOSP = new TranslateMessages.HEP_FORM_HOSP();
